The numeric and date key filter judges a typed character by looking only at the whole current text. It never asks where the caret is or what is selected. So a minus sign can land in the middle of a decimal, signed integer fields cannot take a minus at all, and byte or short fields accept values beyond their range. Date fields accept any number of digits, so months like 13 get through. We want a way to filter keys that judges the text the key would actually produce, including caret and selection. The existing three-argument behaviour must stay exactly as it is.

The three-argument MaskNumber only gets the key, the target type and the current text. For floating types it looks for a '.' and a '-' anywhere in the text and decides from that. For integer types it lets digits through and blocks everything else. For DateTime it looks for '-' or '/' and counts them with ContainCharNumber. A control character always passes. The result is "should this key be blocked", which callers store in e.Handled.

The root weakness is that the method never knows where the character will be inserted. It treats the text as a bag of characters. For a decimal field with Text "12", a '-' passes, and the resulting text depends on the caret. If the caret is at the end, the field ends up holding "12-", which will never parse. The integer branch cannot allow a minus at all, because from the text alone it cannot tell whether the minus would land at the front. So a signed int field cannot be negative. It also never considers range, so a byte field happily takes "256", "999" and so on. In the date branch, every path lets digits through once the separator counts are satisfied. "2024-13" and "2024-05-4444" are therefore both reachable.

I cannot fix this inside the existing signature without changing what it returns. Some callers and checks rely on the current answers. A '-' into a decimal "12" is allowed today. A '-' into the date "2024-05" is allowed. A backspace into an int is allowed. The date filter on the begin and end text boxes calls the three-argument form as well. If I reinterpreted those calls as "caret at the end", the decimal case with "12" would flip to blocked. So the old method stays untouched in behaviour. I add a five-argument MaskNumber that also takes SelectionStart and SelectionLength. These are the two values a TextBox already exposes, so a KeyPress handler can forward them directly.

The new overload works differently in principle. Instead of judging the key against the old text, it builds the candidate text. That is the text before the caret, then the key, then the text after the selection. It then asks whether this candidate is a valid prefix of a value of the target type. This handles replacing a selection for free. If the whole text "2024-05-31" is selected and '1' is typed, the candidate is just "1" and it passes. The old approach would have judged '1' against the full date. Control characters still pass first, as in the old method. Backspace, Delete and clipboard shortcuts keep working.

I clamp the caret and selection to the text bounds before slicing, so a stale or odd pair of values cannot make Substring throw. That is a small guard specific to building the candidate, not a general null check.

For floating types the prefix rule is simple. There may be one leading '-' at position 0 only, then ASCII digits with at most one '.'. Partial forms like "-", "." and "-." are accepted because the user is still typing. I check '0' to '9' explicitly rather than Char.IsDigit. Char.IsDigit also accepts other Unicode decimal digits, for example full-width digits from an input method, and those would later fail to parse. The old method keeps Char.IsDigit, since its behaviour must not change.

For integer types I want both sign handling and range. A helper, GetIntegerRange, returns the minimum and maximum of each of the eight integer types as decimals. decimal holds ulong.MaxValue comfortably, so one comparison type covers all of them. A leading '-' is accepted only when the minimum is below zero, which rules it out for byte, ushort, uint and ulong. After the sign the remaining characters must be ASCII digits. I reject more than 20 of them up front so that Decimal.Parse can never overflow. I then parse with NumberStyles.AllowLeadingSign and CultureInfo.InvariantCulture and compare against the range. That needs System.Globalization, so the import goes in too. A bare "-" counts as a valid prefix for signed types.

For DateTime I walk the candidate once. The first separator seen, '-' or '/', fixes which separator the date uses, and mixing them is rejected. There may be at most two separators, and a separator cannot appear before any digit in its segment. That rules out a leading separator or two in a row. The year segment takes up to four digits, the month and day segments up to two. While digits accumulate I keep the running number. A month above 12 or a day above 31 is rejected, and so is a two-digit "00". A single "0" stays allowed so that "05" can be typed. I name the running number iNumber rather than reuse iValue, which is already the name of the class's property.

To share the type tests between both overloads, I pull the two long typeof chains into IsFloatType and IsIntegerType. They list exactly the same types as before: decimal, float and double, then short, int, long, ushort, uint, ulong, byte and sbyte. The three-argument method therefore returns the same thing for every input. Each new helper carries MethodImplOptions.Synchronized like ContainCharNumber. Monitor locks are re-entrant, so the overload calling them while holding the lock on the Other type is fine.

Here is a worked comparison. An int field holds "12" with the caret at 0, and '-' is typed. The three-argument method reaches the integer branch, sees a non-digit and returns true, so the key is blocked. The new overload builds "-12". The int minimum is below zero and the digits are fine, so it returns false and the key goes through. A byte field holds "25" with the caret at 2, and '6' is typed. The old method lets any digit through, so it returns false. The new one builds "256", which exceeds 255, and returns true.

A date example: Text "2024-1", caret at 6, key '3'. The old method finds '-' at index 4, which is greater than 0, and counts one '-'. A digit passes, so it returns false and the field would hold "2024-13". The new overload builds "2024-13". The month segment reaches 13 and the method returns true. With '-' typed instead at the end of "2024-05", both agree the key is allowed. The candidate "2024-05-" has two segments done and an empty third, which is still a valid prefix.

The header comment currently says MaskNumber uses ContainCharNumber. It now needs to say that only the three-argument form does, and describe what the five-argument form decides. I also give the old method a short summary stating that it ignores the caret, so the overload is discoverable.

Tests should pin several things. The existing three-argument expectations stay as they are. For the new overload, they should cover: a leading minus allowed for int but blocked for uint and byte, and byte rejecting "256". A decimal should reject a second '.' and a '-' typed anywhere but position 0. Replacing a whole selected date with one digit should pass. Dates should reject month 13, day 32, "00", a mixed "2024-05/" and a third separator. Unicode digits should be blocked by the new overload.

@@ -2,13 +2,16 @@
  * Static helpers shared across the library: a synchronized getter for a fixed integer, two
  * conditional pickers that return object, a key filter that decides whether a typed character
  * should be blocked for a numeric or date field, and a reader that returns the first non-blank
- * line of a text file. MaskNumber uses ContainCharNumber to count separators already in the
- * current text. Each method marked Synchronized locks on the Other type, so those calls run one at
- * a time across threads.
+ * line of a text file. The three-argument MaskNumber judges by the whole current text and uses
+ * ContainCharNumber to count separators already in it; the five-argument MaskNumber also takes
+ * the caret position and selection length, builds the text the key would produce and blocks the
+ * key unless that text can still grow into a valid value of the field's type. Each method marked
+ * Synchronized locks on the Other type, so those calls run one at a time across threads.
  */
 using System;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 using System.DirectoryServices;
 using System.Runtime.CompilerServices;
 namespace PelreRen.Net.Core{
@@ -43,13 +46,17 @@
 			return null;
 		}
 		
+		/// <summary>
+		/// Returns true when KeyChar should be blocked. Only the whole current text is known, so
+		/// the caret position is ignored; the five-argument overload takes it into account.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public static bool MaskNumber(char KeyChar,Type t,string Text)
 		{
 			int index;
 
 			if(Char.IsControl(KeyChar)) return false;
-			if(t == typeof(decimal) || t == typeof(float) || t == typeof(double))
+			if(IsFloatType(t))
 			{
 				index = Text.IndexOf(".");
 				if(index < 0)
@@ -74,7 +81,7 @@
 				return true;
 			}
 
-			if(t == typeof(short) || t == typeof(int) || t == typeof(long) || t == typeof(ushort) || t == typeof(uint) || t == typeof(ulong) || t == typeof(byte) || t == typeof(sbyte))
+			if(IsIntegerType(t))
 			{
 				if(Char.IsDigit(KeyChar)) return false;
 				return true;
@@ -129,6 +136,31 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Returns true when KeyChar should be blocked. The key is placed at SelectionStart,
+		/// replacing SelectionLength characters, and the resulting text must still be a valid
+		/// beginning of a value of type t.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		public static bool MaskNumber(char KeyChar,Type t,string Text,int SelectionStart,int SelectionLength)
+		{
+			string strNew;
+
+			if(Char.IsControl(KeyChar)) return false;
+
+			if(SelectionStart < 0) SelectionStart = 0;
+			if(SelectionStart > Text.Length) SelectionStart = Text.Length;
+			if(SelectionLength < 0) SelectionLength = 0;
+			if(SelectionStart + SelectionLength > Text.Length) SelectionLength = Text.Length - SelectionStart;
+
+			strNew = Text.Substring(0,SelectionStart) + KeyChar.ToString() + Text.Substring(SelectionStart + SelectionLength);
+
+			if(IsFloatType(t))	return !IsPartialFloat(strNew);
+			if(IsIntegerType(t))	return !IsPartialInteger(strNew,t);
+			if(t == typeof(System.DateTime))	return !IsPartialDate(strNew);
+			return false;
+		}
+
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		private static int ContainCharNumber(string str,string strChar)
 		{
@@ -146,6 +178,158 @@
 			}
 
 			return iCount;
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private static bool IsFloatType(Type t)
+		{
+			return t == typeof(decimal) || t == typeof(float) || t == typeof(double);
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private static bool IsIntegerType(Type t)
+		{
+			return t == typeof(short) || t == typeof(int) || t == typeof(long) || t == typeof(ushort) || t == typeof(uint) || t == typeof(ulong) || t == typeof(byte) || t == typeof(sbyte);
+		}
+
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private static void GetIntegerRange(Type t,out decimal dMin,out decimal dMax)
+		{
+			if(t == typeof(sbyte))
+			{
+				dMin = sbyte.MinValue;
+				dMax = sbyte.MaxValue;
+			}
+			else if(t == typeof(byte))
+			{
+				dMin = byte.MinValue;
+				dMax = byte.MaxValue;
+			}
+			else if(t == typeof(short))
+			{
+				dMin = short.MinValue;
+				dMax = short.MaxValue;
+			}
+			else if(t == typeof(ushort))
+			{
+				dMin = ushort.MinValue;
+				dMax = ushort.MaxValue;
+			}
+			else if(t == typeof(int))
+			{
+				dMin = int.MinValue;
+				dMax = int.MaxValue;
+			}
+			else if(t == typeof(uint))
+			{
+				dMin = uint.MinValue;
+				dMax = uint.MaxValue;
+			}
+			else if(t == typeof(long))
+			{
+				dMin = long.MinValue;
+				dMax = long.MaxValue;
+			}
+			else
+			{
+				dMin = ulong.MinValue;
+				dMax = ulong.MaxValue;
+			}
+		}
+
+		/// <summary>
+		/// An optional leading '-', then ASCII digits with at most one '.'.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private static bool IsPartialFloat(string str)
+		{
+			int i,iStart;
+			bool bPoint;
+
+			iStart = 0;
+			if(str.Length > 0 && str[0] == '-') iStart = 1;
+
+			bPoint = false;
+			for(i = iStart; i < str.Length; i++)
+			{
+				if(str[i] == '.')
+				{
+					if(bPoint) return false;
+					bPoint = true;
+					continue;
+				}
+				if(str[i] < '0' || str[i] > '9') return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// A leading '-' only for signed types, then ASCII digits whose value fits the type.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private static bool IsPartialInteger(string str,Type t)
+		{
+			decimal dMin,dMax,dValue;
+			string strDigits;
+			int i;
+
+			GetIntegerRange(t,out dMin,out dMax);
+
+			strDigits = str;
+			if(str.Length > 0 && str[0] == '-')
+			{
+				if(dMin == 0) return false;
+				strDigits = str.Substring(1);
+			}
+			if(strDigits.Length == 0) return true;
+			if(strDigits.Length > 20) return false;
+
+			for(i = 0; i < strDigits.Length; i++)
+			{
+				if(strDigits[i] < '0' || strDigits[i] > '9') return false;
+			}
+
+			dValue = Decimal.Parse(str,NumberStyles.AllowLeadingSign,CultureInfo.InvariantCulture);
+			return dValue >= dMin && dValue <= dMax;
+		}
+
+		/// <summary>
+		/// Year, month and day split by one kind of separator ('-' or '/'): up to four year
+		/// digits, then up to two digits each for a month of 1-12 and a day of 1-31.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.Synchronized)]
+		private static bool IsPartialDate(string str)
+		{
+			char cSeparator = '\0';
+			int iPart = 0;
+			int iDigits = 0;
+			int iNumber = 0;
+			int i;
+			char c;
+
+			for(i = 0; i < str.Length; i++)
+			{
+				c = str[i];
+				if(c == '-' || c == '/')
+				{
+					if(iDigits == 0) return false;
+					if(cSeparator == '\0') cSeparator = c;
+					else if(c != cSeparator) return false;
+					iPart++;
+					if(iPart > 2) return false;
+					iDigits = 0;
+					iNumber = 0;
+					continue;
+				}
+				if(c < '0' || c > '9') return false;
+
+				iDigits++;
+				iNumber = iNumber * 10 + (c - '0');
+				if(iDigits > (iPart == 0 ? 4 : 2)) return false;
+				if(iPart == 1 && (iNumber > 12 || (iDigits == 2 && iNumber == 0))) return false;
+				if(iPart == 2 && (iNumber > 31 || (iDigits == 2 && iNumber == 0))) return false;
+			}
+			return true;
 		}
 
 
